When the database refuses a parameter write, callers get the wrong answer. UpdateParameter and AddParameters return true even if nothing was updated or inserted, so the only hint is a leftover 0 or -1 in the out id. SaveParameter, asked to insert a new parameter, fails with an InvalidOperationException about an empty nullable that hides the real cause. Both bool methods should return false when they have no parameter id to hand back. A failed insert in SaveParameter should still throw InvalidOperationException, but identify the parameter and data series and carry the database error.

All three methods catch SQLiteException, and what they tell the caller afterwards is wrong or useless. UpdateParameter ends in a plain return true, and the comment above it admits that this happens whether or not a row was updated or a SQLiteException was handled. AddParameters ends the same way, with a comment telling callers to look for -1 in loggerParameterID. A bool that can only be true carries no information, and a caller that trusts it goes on as if the parameter were stored.

SaveParameter has a different fault with the same root. It returns an int by casting a nullable id. If the caller passes null to ask for a new row and a SQLiteException stops the method before GetNewIdentity gives back a value, the id is still null when the cast runs. The cast then throws InvalidOperationException. That exception says a nullable has no value; it mentions neither the parameter nor the database, and it is raised after the catch block has finished, so the SQLiteException is not attached to it.

For the two bool methods I start a local result at false and set it to true only once the method has an id to give back. In AddParameters that point is right after GetNewIdentity returns. In UpdateParameter it is inside the loop that reads parameter_id back, next to the assignment of loggerParameterID. That loop runs after the update and selects on the same data series and type pair, so finding a row there means the update had a row to match. The bool and the out id then always agree.

I could instead compare the id with its starting value at the end, loggerParameterID != 0 in one method and != -1 in the other. That is shorter, but it keeps the meaning tied to two different magic numbers. Counting the rows reported by the UPDATE would also work, yet it could report success while the id lookup fails, leaving true beside an id of 0. The flag avoids both problems. I leave the 0 and -1 starting values alone, because callers that already test them should keep working.

For SaveParameter I consider returning -1 on a failed insert and decide against it. The return type has no separate channel for failure, and a caller that today is stopped by an exception would suddenly carry on with -1 as a parameter id, perhaps storing data under it. Keeping InvalidOperationException preserves the type callers can already meet, while the message and inner exception make it useful. I throw it from the catch block, after ShowErrors, where the SQLiteException is at hand; the finally block still closes the connection.

Take SaveParameter with a null id, the name Level, type 2 and data series 7, where the insert fails. Under the present lines the error goes to ShowErrors, the connection closes, and the cast of null throws with no mention of Level or 7. Under the new lines the message reads "Saving parameter 'Level' (type 2) in data series 7 failed." and InnerException is the SQLiteException itself.

Now take UpdateParameter for data series 7 and type 2 when no such row exists. No exception occurs, the read loop finds nothing, and today the caller gets true with an id of 0. With the flag it gets false with an id of 0. If the row exists with parameter_id 12, both versions give true and 12. For AddParameters, a refused insert gives true and -1 today, and false and -1 afterwards.

There are some edges to be honest about. If the UPDATE succeeds but the lookup fails before any id is read, the method returns false although the row has changed; the same holds for AddParameters if the insert works and GetNewIdentity throws. I accept this, since the caller lacks the id it asked for, and the comments say so. When SaveParameter gets a non-null id and the write fails, it still returns that id unchanged, because that id remains the right one for the existing row.

The doc comments have to follow, since UpdateParameter documents its return value simply as true and the AddParameters summary promises a parameterID and true. Callers that branch on either bool will now reach their false branch for the first time, so those branches still have to be checked; probably most of them exist already but never run.

A test should pin UpdateParameter against a missing pair and an existing one, checking bool and id together. It should force a constraint failure in AddParameters and expect false with -1. For SaveParameter it should force a failed insert with a null id and check the exception type, the parameter name in the message and the inner SQLiteException, then repeat the failure with a real id and expect that id back.

@@ -244,6 +244,8 @@
         /// <summary> Save a parameter in a DataSeries.
         /// if parameterID is null a new parameter is inserted. 
         /// else the old parameter is updated
+        /// Throws an InvalidOperationException that names the parameter and carries the database
+        /// error if no id can be returned for a new parameter.
         /// Returns the parameterID </summary>        
         public int SaveParameter(int? loggerParameterID, int dataSeriesID, int parameterType, string parameterName, string unit, decimal reference, decimal range,
             int chartAxisID, int chartTypeID, bool chartAxisInverted, bool chartAxisAutoscale, int chartSeriesColor, decimal chartMax, decimal chartMin)
@@ -332,14 +334,21 @@
             catch (SQLiteException se)
             {
                 ShowErrors(se);
+                // A new parameter has no id to fall back on, so the caller is told which
+                // parameter failed and why.
+                if (loggerParameterID == null)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Saving parameter '{0}' (type {1}) in data series {2} failed.", parameterName, parameterType, dataSeriesID),
+                        se);
+                }
             }
             finally
             {
                 CloseSqliteConnection();
             }
-            // If a SQLiteException stops the method before the line above, the caller's id is
-            // returned unchanged, and if that id was null the cast throws
-            // InvalidOperationException.
+            // If a SQLiteException stopped the write of an existing parameter, the caller's id is
+            // returned unchanged. The id is never null here.
             return (int)loggerParameterID;
         }
 
@@ -362,7 +371,7 @@
 
         /// <summary> 
         /// Update a parameter in a DataSeries.
-        /// returns the parameterID and true
+        /// Returns true and the parameterID if a parameter was updated, otherwise false.
         /// </summary>
         /// <param name="loggerParameterID">[out] The output logger parameter identifier.</param>
         /// <param name="dataSeriesID">The data series Id.</param>
@@ -377,13 +386,14 @@
         /// <param name="chartSeriesColor">The chart series colour.</param>
         /// <param name="chartMax">A decimal value that represents chart maximum value.</param>
         /// <param name="chartMin">A decimal value that represents chart minimum value.</param>
-        /// <returns>true.</returns>
+        /// <returns>true if a parameter was updated and its Id was read back, false if no parameter matches
+        /// or a database error occurred.</returns>
         public bool UpdateParameter(out int loggerParameterID, int dataSeriesID, int parameterTypeID, string parameterName, string unit, decimal reference, decimal range,
             int chartAxisID, int chartTypeID, bool chartAxisInverted, bool chartAxisAutoscale, int chartSeriesColor, decimal chartMax, decimal chartMin)
         {
-            // Stays 0 if the lookup below finds no row or a SQLiteException stops the method
-            // first, which makes 0 the only sign of failure, since the method returns true either
-            // way.
+            // Both keep these values if the lookup below finds no row or a SQLiteException stops
+            // the method first, so false always comes with an id of 0.
+            bool result = false;
             loggerParameterID = 0;
             try
             {
@@ -473,6 +483,9 @@
                     if (!sqlDataReader.IsDBNull(0))
                     {
                         loggerParameterID = sqlDataReader.GetInt32(0);
+                        // The update above selects on the same pair, so a row found here is a row
+                        // that was updated.
+                        result = true;
                     }
                 }
                 sqlDataReader.Close();
@@ -486,16 +499,20 @@
             {
                 CloseSqliteConnection();
             }
-            // True is returned whether or not a row was updated or a SQLiteException was handled.
-            return true;
+            // False means that no id was read back: either no row matched, or a SQLiteException
+            // was handled. If only the lookup failed, the row itself may have been updated.
+            return result;
         }
 
         /// <summary> Save a parameter in a DataSeries.
-        /// returns a parameterID and true </summary>
+        /// Returns true and the new parameterID if the parameter was inserted,
+        /// otherwise false and a parameterID of -1 </summary>
         public bool AddParameters(out int loggerParameterID, int dataSeriesID, int parameterType, string parameterName, string unit, decimal reference, decimal range,
             int chartAxisID, int chartTypeID, bool chartAxisInverted, bool chartAxisAutoscale, int chartSeriesColor, decimal chartMax, decimal chartMin)
         {
-            // Stays -1 if a SQLiteException stops the insert or the identity lookup.
+            // Both keep these values if a SQLiteException stops the insert or the identity
+            // lookup.
+            bool result = false;
             loggerParameterID = -1;
             try
             {
@@ -566,6 +583,7 @@
                 // The parameters are cleared before GetNewIdentity receives the same command, so
                 // the insert's placeholders are not carried over into it.
                 loggerParameterID = GetNewIdentity(sqlCommand);
+                result = true;
             }
             catch (SQLiteException se)
             {
@@ -575,9 +593,9 @@
             {
                 CloseSqliteConnection();
             }
-            // True is returned on every path that does not throw, so callers check for -1 in
-            // loggerParameterID to detect a failed insert.
-            return true;
+            // False means that a SQLiteException was handled and loggerParameterID is still -1.
+            // If only the identity lookup failed, the row itself may have been inserted.
+            return result;
         }
 
         /// <summary>
